A mistake knows where it starts and which text it covers, but nothing uses that to act on the sentence. There is no way to tell whether the sentence still holds that text at that position after the user has typed into it. There is no way to move the mistake to where its text now sits, or to produce the corrected sentence from one of its suggested replacements. Applying the first suggestion of several mistakes in one sentence is also impossible without positions going wrong. Mistakes should support all of this themselves, and they should refuse to change characters that no longer match.

Today an XMistake holds a Start, a TextContainingMistake, whose length is Length, and a list of Replacements. It also keeps the sentence and a copy of the sentence text taken in the constructor, OriginalSentenceText. The class never uses these together. Nothing computes where the mistake ends or checks that the characters at Start are still the ones it covers. Nothing turns a chosen replacement into new sentence text either. Every caller that wants to correct a sentence has to slice strings itself and trust that Start is still right. The XSentenceUpdater code probably does some of this, since it moves Start by hand and then resets OriginalSentenceText.

Sentence text changes while the user edits, so a Start taken from an older text can point at the wrong characters. A correction applied blindly then overwrites the wrong part of the sentence. This is the real risk. The object that knows both the position and the expected text is the only place that can check one against the other cheaply, so the checks belong on XMistake.

First I add an End property, Start plus Length. Every later piece needs the exclusive end of the range, and writing `_start + Length` in five places invites off-by-one slips. Length still comes from the matched text, so End follows it as well.

Next comes MatchesText, which takes a string. It returns true when that string holds the matched text at Start, and it compares ordinally, because a case change is a real edit to the sentence. It returns false for a null string and for a negative Start. It also returns false when End runs past the end of the string, so stale positions never throw out of Substring. I use string.CompareOrdinal with an index and a length so no substring is allocated just to compare. The mistake's text has exactly Length characters, so the compared span is well defined. On top of that, IsOutdated checks the mistake against its sentence's current Text. The constructor already reads sentence.Text, so that member exists and probably reflects the live text. A mistake with no sentence counts as outdated. That matches the way IsIgnored treats a missing collection as ignored.

Relocate handles the common case where the user inserted or removed text before the mistake. It takes the new text. If the mistake still matches at Start, it only records the text as OriginalSentenceText. Otherwise it scans the ordinal occurrences of the matched text and picks the one closest to the old Start. It stops once it has passed Start, because later hits can only be farther away. On a tie the earlier occurrence wins. If there is no occurrence, it returns false and changes nothing. A mistake that covers no text cannot be found by content, so it returns false whenever the position does not already fit. That check also keeps IndexOf from being called with a start index beyond the string. I considered searching only near the old position within some window. Any window size would be arbitrary, though, and the nearest-occurrence rule already prefers the local match.

Here is a worked example. The sentence is "I seen teh cat and teh dog", and the mistake covers "teh" at Start 7, so End is 10. MatchesText on that sentence is true. The user then types "have " after the first word, giving "I have seen teh cat and teh dog". At index 7 that string now reads "see", so MatchesText is false and IsOutdated is true. Relocate finds "teh" at 12, which is five away from 7. Since 12 is already past 7 it stops before reaching the second hit at 24. Start becomes 12 and the method returns true. With the present code none of this exists, and a caller that replaced three characters at 7 would turn "seen" into "then".

HasReplacements is a small property over the Replacements array. It is true only when the array is non-null and non-empty. The array starts as null and MistakeListControl reads it directly, so a single test saves every caller the two checks.

ApplyReplacement takes a text and a replacement index and returns the text with the covered range swapped for that replacement. It throws ArgumentOutOfRangeException for a bad index, including the case of no replacements at all. It throws InvalidOperationException when the text no longer matches at Start. I chose to throw rather than return the text unchanged, because silently doing nothing hides a stale mistake from the user. A second overload takes only the index and uses the sentence's Text. It throws when the mistake has no sentence. In the example above, once Relocate has run with Replacements set to "the", ApplyReplacement on the new text with index 0 gives "I have seen the cat and teh dog". Before Relocate, the same call throws instead of producing "I have then teh cat and teh dog".

Overlaps compares two ranges as half-open intervals, so two ranges that only touch do not overlap. Two mistakes that cover no text at the same spot do not overlap either. An empty mistake strictly inside another's range does count as overlapping, because inserting there would split text that the other mistake replaces. A null argument throws, just as SameAs already does. I keep that for consistency rather than adding a guard to one comparison method and not the other.

The static ApplyReplacements takes a text and a set of mistakes and applies the first replacement of each. It sorts by Start descending, and for equal starts by Length descending. Each replacement then only changes characters at or after its own start, so the positions of mistakes still to be applied stay valid in the growing result. Each mistake is matched against the original text, not the partly corrected one. The start-descending order, together with the overlap rule, guarantees that the prefix up to the next Start has not changed yet.

The tie-breaking by length is the subtle part. Take an empty insertion at 5 and a mistake covering 5 to 8. If the insertion went first, the replacement for 5 to 8 would cut into the inserted characters. Longer-first avoids that. The insertion is then applied afterwards at 5, where the prefix is untouched. Mistakes without replacements, stale ones and ones that overlap an already applied range are skipped, so when two overlap the later one wins. I skip rather than throw here because one bad item in a batch should not block the rest. Null entries are filtered out for the same reason.

Nothing existing changes behaviour. Start, Length, Category, SameAs, Delete and the ignore methods are untouched, and the members I add are new names, so no caller's line reads anything different. The only existing text I change is the header comment, so that it mentions the new checks and the application of replacements.

A test should pin down several things. MatchesText must be false at the exact boundary where End is one past the text length and true when End equals it. Relocate must prefer the closest occurrence, take the earlier one on a tie, and leave Start alone on failure. ApplyReplacement must throw for an outdated mistake and for index equal to the replacement count. ApplyReplacements must give the same result whatever order the mistakes are passed in. It also needs a case of an empty insertion sharing a start with a longer range, and a case of two overlapping ranges where only the later one is applied.

@@ -3,7 +3,10 @@
  * class and caption, its descriptions and suggested replacements. Its category is worked out from
  * the class and cached. Class titles are kept in one static dictionary that every instance shares.
  * Deleting, ignoring and undoing are passed on to the owning XMistakes collection, so Mistakes
- * must be set before those calls do anything.
+ * must be set before those calls do anything. A mistake can also check whether a sentence text
+ * still holds its matched text at Start, move itself to where that text now sits, and produce the
+ * sentence text with one of its replacements applied; several mistakes can be applied to one text
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +94,31 @@
             get { return _textContainingMistake.Length; }
         }
 
+        /// <summary>
+        /// The position just past the matched text, that is Start + Length. The matched range is
+        /// Start inclusive to End exclusive.
+        /// </summary>
+        public int End
+        {
+            get { return _start + Length; }
+        }
+
         private string _textContainingMistake = "";
         public string TextContainingMistake
         {
             get { return _textContainingMistake; }
             set { _textContainingMistake = value; }
+        }
+
+        /// <summary>
+        /// True when text holds the matched text at Start, compared ordinally. A null text, a
+        /// negative Start, or an End past the end of text gives false.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (text == null || _start < 0 || End > text.Length)
+                return false;
+            return string.CompareOrdinal(text, _start, _textContainingMistake, 0, Length) == 0;
         }
 
         private MistakeCategory? _category;
@@ -133,11 +156,40 @@
             set { _replacements = value; }
         }
 
+        public bool HasReplacements
+        {
+            get { return _replacements != null && _replacements.Length > 0; }
+        }
+
         private XSentence _sentence;
         public XSentence Sentence
         {
             get { return _sentence; }
             set { _sentence = value; }
+        }
+
+        /// <summary>
+        /// Returns text with the matched text at Start swapped for Replacements[index]. Throws when
+        /// index is not a valid replacement index, or when text does not hold the matched text at
+        /// Start, so an outdated mistake is never applied to the wrong characters.
+        /// </summary>
+        public string ApplyReplacement(string text, int index)
+        {
+            if (!HasReplacements || index < 0 || index >= _replacements.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (!MatchesText(text))
+                throw new InvalidOperationException("The text no longer holds the mistake at its start position.");
+            return text.Substring(0, _start) + _replacements[index] + text.Substring(End);
+        }
+
+        /// <summary>
+        /// Applies Replacements[index] to the current text of Sentence.
+        /// </summary>
+        public string ApplyReplacement(int index)
+        {
+            if (_sentence == null)
+                throw new InvalidOperationException("The mistake has no sentence.");
+            return ApplyReplacement(_sentence.Text, index);
         }
 
         private XMistakes _mistakes;
@@ -187,6 +239,52 @@
             set { _originalSentenceText = value; }
         }
 
+        /// <summary>
+        /// True when the sentence no longer holds the matched text at Start, for instance after
+        /// the user has typed into it. A mistake with no sentence counts as outdated.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            return _sentence == null || !MatchesText(_sentence.Text);
+        }
+
+        /// <summary>
+        /// Moves Start to the occurrence of the matched text in text that lies closest to the
+        /// present Start (the earlier one on a tie) and records text as OriginalSentenceText.
+        /// Returns false and changes nothing when text no longer holds the matched text, or when
+        /// the mistake covers no text and Start does not fit text.
+        /// </summary>
+        public bool Relocate(string text)
+        {
+            if (text == null)
+                return false;
+            if (MatchesText(text))
+            {
+                _originalSentenceText = text;
+                return true;
+            }
+            if (_textContainingMistake.Length == 0)
+                return false;
+
+            int best = -1;
+            int idx = text.IndexOf(_textContainingMistake, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                if (best < 0 || Math.Abs(idx - _start) < Math.Abs(best - _start))
+                    best = idx;
+                // Later occurrences only lie farther from Start.
+                if (idx > _start)
+                    break;
+                idx = text.IndexOf(_textContainingMistake, idx + 1, StringComparison.Ordinal);
+            }
+
+            if (best < 0)
+                return false;
+            _start = best;
+            _originalSentenceText = text;
+            return true;
+        }
+
         private object _tag;
         public object Tag
         {
@@ -207,6 +305,16 @@
             return _start == m._start && _mistakeClass == m._mistakeClass && _caption == m._caption;
         }
 
+        /// <summary>
+        /// True when the two matched ranges, taken as Start inclusive to End exclusive, cross. Ranges
+        /// that only touch do not overlap, nor do two empty ranges at the same position. A null m
+        /// throws.
+        /// </summary>
+        public bool Overlaps(XMistake m)
+        {
+            return _start < m.End && m._start < End;
+        }
+
         public List<XMistake> IgnoreAllMistakesOfSameType()
         {
             // Unlike Ignore, this has no null check, so it throws if Mistakes was never set.
@@ -218,5 +326,31 @@
             // The undo is matched by class name alone, not by this instance.
             _mistakes.UndoIgnoreAllMistakesOfType(MistakeClass);
         }
+
+        /// <summary>
+        /// Applies the first replacement of each mistake to text and returns the result. Mistakes
+        /// are applied from the end of text towards its start, longer ranges first when two start
+        /// at the same position, so the positions still to be applied stay valid. A mistake is
+        /// skipped when it is null, has no replacements, does not match text, or overlaps one
+        /// already applied; of two overlapping mistakes the one that starts later wins.
+        /// </summary>
+        public static string ApplyReplacements(string text, IEnumerable<XMistake> mistakes)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (mistakes == null)
+                throw new ArgumentNullException("mistakes");
+
+            var applied = new List<XMistake>();
+            string result = text;
+            foreach (var m in mistakes.Where(x => x != null).OrderByDescending(x => x.Start).ThenByDescending(x => x.Length))
+            {
+                if (!m.HasReplacements || !m.MatchesText(text) || applied.Any(m.Overlaps))
+                    continue;
+                result = result.Substring(0, m.Start) + m.Replacements[0] + result.Substring(m.End);
+                applied.Add(m);
+            }
+            return result;
+        }
     }
 }
